Disposing the job engine cancels every unfinished run and returns at once, so a host that exits or builds a replacement engine cannot tell whether the old job processes are really gone. Let callers shut the engine down asynchronously, including through `await using`, waiting up to a limit they choose, and tell them which launches were still going when it ran out. Once shutdown has begun, no further job may be launched. Plain `Dispose()` must still return without waiting, cope with runs that end while being cancelled, and be harmless when repeated.

Today `Dispose` sets `_disposed`, walks the unfinished runs under `_gate`, calls `run.Cancel.Cancel()` on each, then disposes the timer and the telemetry probe. Its summary says this is done so that a run's process is killed rather than orphaned. But cancelling a token is only a request. The launch delegate still has to notice it, kill the process and return, and nothing here waits for that or lets anyone else wait for it.

That matters to a host. The tray host disposes its engine and constructs a new one on the same field, so the old engine's jobs may still be dying while the new engine starts ticking. On exit it is worse: if the host process ends before the delegate has reacted to the token, the kill probably never happens. The summary then promises something the method only asks for.

So I want a shutdown that can be awaited. It needs to know which launches are in flight, it needs a signal for when the last one returns, and it needs a time limit, because a job that will not die must not hold the host forever. When the limit passes, a plain false would not help the caller much, so I return the launches themselves. A host can then name the file that would not stop.

The tempting source of truth is `_runs`, since each run already has `Finished`. I decide against it. Waiting on that flag means polling, because nothing in these lines announces the change, and the flag describes the bookkeeping of a run rather than the life of its process. It would also depend on status updates still happening after `_disposed` is set, which I would have to check in the scheduling code.

The constructor gives a better place. Every launch goes through the delegate stored in `_launch`, so I can store a wrapper there that notes the launch, awaits the real delegate and removes the note in a `finally`. The run code awaits `_launch` with the launch description and the run's token, and that call compiles and behaves as before for normal launches. One small difference is that a delegate which throws before returning a task now surfaces as a faulted task. Since the caller awaits the result immediately, it sees the same exception.

The signal is a single `TaskCompletionSource<bool>`, completed when the engine is disposed and the list of launches is empty. One source is enough only if the list can never grow again after disposal. There is a real gap to close here: a run may already have been picked when shutdown takes the gate, with its call to `_launch` still to come. Today that call goes straight to the delegate. If I left it so, shutdown could report that everything is gone and a process could start a moment later.

For that reason the wrapper checks `_disposed` under the same gate before it adds the launch, and throws `OperationCanceledException` with the token if shutdown has begun. Any delegate that honours its token can already throw that, so the run code probably treats it as a cancelled run, but this is the one thing outside these lines I would confirm. Because the check and the addition share one lock, a launch is either counted before shutdown or refused after it.

Cancelling under the lock deserves care. `Cancel()` runs callbacks synchronously, so a launch can finish on the very thread that is disposing. The lock is re-entrant, so the `finally` in the wrapper can take it again without deadlock. However, the present loop enumerates `_runs` lazily, and if such a continuation trims or adds runs, the enumeration throws because the list was modified. I loop over a copy made with `ToArray()` and keep the `Where` lazy on top of it, so each run's `Finished` is still read just before its turn and a run that ended meanwhile is skipped.

The source is created with `RunContinuationsAsynchronously`, because it is completed while `_gate` is held. Without that option, whoever awaits the shutdown could resume inside the lock and run host code there. With it, completing the source only schedules the continuation.

`ShutdownAsync` begins by calling `Dispose`, and an `await using` block may dispose an engine that was already shut down by hand. I therefore make `Dispose` return early if `_disposed` is already set, so the timer and the probe are disposed once. The second caller can still await the shutdown, since the source stays completed or gets completed later by the last launch. Nothing is lost by not cancelling a second time, because anything that turns up after the first call is refused by the wrapper.

For the wait I use `WaitAsync` with the engine's own `_clock`, so a test with a manual clock can move past the limit without real delay. A `TimeoutException` is the expected way for the limit to end, so I catch it and then read the list under the gate. If the last launch returns between the timeout and that read, the answer is simply empty, which is correct. A zero limit makes it a cancel and an immediate report, and an infinite one waits as long as it takes. `DisposeAsync` uses a fixed ten seconds and drops the list, since it has no way to return it.

Take one job whose delegate needs two seconds to kill its process after the token fires. Under the present lines `Dispose` cancels it and returns immediately, with the process alive for about two more seconds and no means of learning when it ends. With the new lines, `ShutdownAsync(TimeSpan.FromSeconds(10))` completes after roughly those two seconds with an empty list. Given a limit of one second, it completes after one second with a list holding that one `EngineLaunch`. For a call to `_launch` that arrives just after disposal, the delegate is invoked today; afterwards the caller gets `OperationCanceledException` and the delegate is never touched.

There is a limit to what the answer means. The wrapper knows only that the delegate has returned, so the contract on the `launch` parameter has to say that it should return only once its process has gone. I put that in the constructor's documentation. Also, the launch leaves the list before the awaiting run code resumes, so a run may read as running for an instant after shutdown completes. I say so on the method rather than stretch the guarantee.

Tests should pin down that shutdown does not complete while a cancelled delegate is still blocked, and that it completes with an empty list once the delegate is released. They should also check that the limit yields exactly the launches still going, that an idle engine shuts down at once, and that shutting down twice is harmless. One more should have a delegate finish synchronously on cancellation, to cover the loop over the copy. Existing hosts that call only `Dispose()` keep a call that returns without waiting for any job.

@@ -5,7 +5,7 @@
 namespace DorvaRo.Application.Cli;
 
 /// <summary>The CLI's job runtime: queues, priorities, parallelism and repeats, settable from the command line.</summary>
-public sealed partial class JobEngine : IDisposable
+public sealed partial class JobEngine : IDisposable, IAsyncDisposable
 {
     /// <summary>How long a queued run waits before its effective priority rises by one step.</summary>
     public static readonly TimeSpan AgingStep = TimeSpan.FromMinutes(2);
@@ -15,6 +15,9 @@
 
     /// <summary>The ceiling of the failure back-off: the wait doubles with each failure up to this and never past it.</summary>
     public static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(15);
+
+    /// <summary>How long <see cref="DisposeAsync"/> waits for cancelled launches to return.</summary>
+    public static readonly TimeSpan ShutdownPatience = TimeSpan.FromSeconds(10);
 
     /// <summary>The origin a repeat's runs carry.</summary>
     public const string RepeatOrigin = "repeat";
@@ -27,41 +30,80 @@
     private readonly TimeProvider _clock;
     private readonly ITimer _timer;
     private readonly List<EngineRun> _runs = new();
+    private readonly List<EngineLaunch> _launches = new();
     private readonly Dictionary<string, EngineRepeat> _repeats = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _pausedQueues = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
+    // Completed under the gate, so whoever awaits it must not resume inside the lock.
+    private readonly TaskCompletionSource<bool> _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _disposed;
     private bool _repeatsHeld;
 
     /// <param name="config">The queue definitions, read fresh on every tick.</param>
-    /// <param name="launch">How a job actually runs. It is cancelled through the token it is handed.</param>
-    /// <param name="clock">Defaults to the system clock.</param>
+    /// <param name="launch">How a job actually runs. It is cancelled through the token it is handed, and should return
+    /// only once its process is gone: <see cref="ShutdownAsync"/> takes its return as the end of the job.</param>
+    /// <param name="clock">Paces the ticks and the wait at shutdown. Defaults to the system clock.</param>
     public JobEngine(
         Func<EngineConfig> config,
         Func<EngineLaunch, CancellationToken, Task<EngineResult>> launch,
         TimeProvider? clock = null)
     {
         _config = config;
-        _launch = launch;
+        _launch = (job, token) => TrackAsync(launch, job, token);
         _clock = clock ?? TimeProvider.System;
         _probe = DorvaRoTelemetry.RegisterEngine(Sample);
         _timer = _clock.CreateTimer(Drive, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
     }
 
     /// <summary>Stops the runtime: the timer dies, and every run still going is cancelled so its process is killed
-    /// rather than orphaned.</summary>
+    /// rather than orphaned. Nothing is launched from here on. This does not wait for the cancelled launches to return;
+    /// <see cref="ShutdownAsync"/> does.</summary>
     public void Dispose()
     {
         lock (_gate)
         {
+            if (_disposed)
+            {
+                return;
+            }
             _disposed = true;
-            foreach (var run in _runs.Where(r => !r.Finished))
+            SignalIfDrained();
+            // A run can end on this very thread while it is cancelled, so the loop walks a copy.
+            foreach (var run in _runs.ToArray().Where(r => !r.Finished))
             {
                 run.Cancel.Cancel();
             }
         }
         _timer.Dispose();
         _probe.Dispose();
+    }
+
+    /// <summary>Stops the runtime as <see cref="Dispose"/> does, then waits for the cancelled launches to return. A
+    /// run's own status may follow a moment after its launch has returned.</summary>
+    /// <param name="patience">How long to wait at most; <see cref="Timeout.InfiniteTimeSpan"/> waits for as long as
+    /// it takes.</param>
+    /// <returns>The launches still going when the wait ended; empty when every one has returned.</returns>
+    public async Task<IReadOnlyList<EngineLaunch>> ShutdownAsync(TimeSpan patience)
+    {
+        Dispose();
+        try
+        {
+            await _drained.Task.WaitAsync(patience, _clock).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Whatever outlasted the wait is still in the list returned below.
+        }
+        lock (_gate)
+        {
+            return new ReadOnlyArray<EngineLaunch>(_launches.ToArray());
+        }
+    }
+
+    /// <summary>Shuts the runtime down, giving cancelled launches <see cref="ShutdownPatience"/> to return.</summary>
+    public async ValueTask DisposeAsync()
+    {
+        await ShutdownAsync(ShutdownPatience).ConfigureAwait(false);
     }
 
     /// <summary>Reads the engine's queue depths and how long each repeat has gone without a success, for telemetry,
@@ -118,6 +160,44 @@
         }
     }
 
+    /// <summary>Runs one launch and keeps it on record until it returns. Once the runtime is stopped a launch is
+    /// refused as cancelled, so the record can only shrink from then on.</summary>
+    private async Task<EngineResult> TrackAsync(
+        Func<EngineLaunch, CancellationToken, Task<EngineResult>> launch,
+        EngineLaunch job,
+        CancellationToken token)
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                throw new OperationCanceledException(token);
+            }
+            _launches.Add(job);
+        }
+        try
+        {
+            return await launch(job, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _launches.Remove(job);
+                SignalIfDrained();
+            }
+        }
+    }
+
+    /// <summary>Marks the shutdown complete once the last launch has returned. Called under the gate.</summary>
+    private void SignalIfDrained()
+    {
+        if (_disposed && _launches.Count == 0)
+        {
+            _drained.TrySetResult(true);
+        }
+    }
+
     /// <summary>The priority queues, in the order their jobs are taken.</summary>
     public IReadOnlyList<EngineQueue> Queues => _config().Queues;
 
